Both Extract overloads are written in a roundabout way. They decide whether to create the target folder by asking FileInfo whether the folder exists. FileInfo reports false for every directory, so the check never does what it appears to do. They also copy the resource through a hand-written 8192-byte read loop, and check File.Exists before a delete that already tolerates a missing file. The goal is to express each step plainly while keeping current behaviour: create the folder when needed, read the whole resource first, then replace the target file. That makes the two overloads easier to read and to keep in step.

Both Extract overloads start the same way. They build a FileInfo on Folder and call Directory.CreateDirectory only when info.Exists is false. FileInfo describes files, and its Exists property is false for a path that names a directory. So for the normal input, an existing or missing folder, the condition is always true and CreateDirectory always runs. The code works only because CreateDirectory does nothing when the directory is already there. A reader who trusts the check will think it prevents a redundant call. It does not.

The only case where the check changes anything is when Folder names an existing file. Today info.Exists is true, CreateDirectory is skipped, the resource is read, and File.WriteAllBytes on Path.Combine(Folder, Name) then fails with a DirectoryNotFoundException. If CreateDirectory runs unconditionally, it throws an IOException for that path before the resource is opened. DirectoryNotFoundException derives from IOException, so a caller catching IOException sees the same thing either way. No caller could have relied on that path succeeding, because it never did. The failure simply happens one step earlier.

I prefer a bare Directory.CreateDirectory(Folder) over swapping the check for a Directory.Exists test. The documented contract of CreateDirectory is "create if missing, otherwise no-op", so a separate existence test would only add a second lookup and a small window between test and create. The bare call is also what the current code effectively does in every real case.

The copy is the second awkward piece. Both overloads declare a read counter and an 8192-byte buffer, then loop on r.Stream.Read until it returns 0, writing each chunk into a MemoryStream. That is exactly what Stream.CopyTo does. Stream.CopyTo has been in the base library since .NET Framework 4, which this WPF project probably already targets; that should be confirmed against the project settings. With r.Stream.CopyTo(ms), the buffering into memory stays. The whole resource is still read before the target path is touched, so the summary comment about deleting the old file only after the resource is read remains true. The comment in the two-argument overload that describes the 8192-byte chunks would become false, so I replace it with one that says what CopyTo guarantees here.

Third, both overloads guard File.Delete(Archive) with File.Exists(Archive). File.Delete does not throw when the file is absent, as long as the directory exists. The directory was just created or already existed, so the guard adds nothing but a check-then-act gap. I drop the guard and keep the delete itself. Removing the delete in favour of WriteAllBytes' own overwrite might behave differently for files with special attributes or links, and that is not what this cleanup is about.

I keep the two overloads separate instead of folding them into one private routine. Each becomes short enough that the duplication costs little, and each keeps its own pack URI format string next to its body. The Spanish comment inside the using block stays where it is in both overloads, since it is the maintainer's note and nothing about it changes.

Take Utils.Extract(TempPath, "Haali.exe") with TempPath an existing temp directory. Today FileInfo(TempPath).Exists is false, CreateDirectory runs as a no-op, and the resource Res/Haali.exe is read in 8192-byte chunks into memory. File.Exists on TempPath\Haali.exe decides whether to delete, and the bytes are written. With the new lines, CreateDirectory runs as a no-op, CopyTo fills the MemoryStream with the same bytes, File.Delete removes any old Haali.exe or does nothing, and the same bytes are written. The file on disk is identical.

Now take Utils.Extract(BassFolder, "Bass", "bass.dll") where BassFolder does not exist yet. Today CreateDirectory creates it because info.Exists is false. Res/Bass/bass.dll is copied, File.Exists is false, the delete is skipped, and BassFolder\bass.dll is written without the Bass level. With the new lines, CreateDirectory creates the folder, CopyTo buffers the same bytes, and File.Delete on the missing file returns quietly. The write produces the same BassFolder\bass.dll.

Nothing outside the two overloads has to change. The signatures and the pack URIs stay as they are, as do the order of read, delete and write, and the exceptions from GetResourceStream for a missing resource. So the calls from the installer classes keep working as before, including the later regsvr32 registration of the extracted DLL and running the extracted Haali installer.

A test should pin down four things. Extracting into a nested folder that does not yet exist creates it and writes a file whose bytes equal the embedded resource. Extracting again over an existing file replaces it with the same content. The three-argument overload writes to Folder\Name, not to Folder\ResPath\Name. And passing a Folder that is an existing file raises an IOException.

@@ -55,9 +55,7 @@
 		/// </summary>
 		public static void Extract(string Folder, string Name)
 		{
-			FileInfo info = new FileInfo(Folder);
-			if (!info.Exists)
-				Directory.CreateDirectory(Folder);
+			Directory.CreateDirectory(Folder);
 			
 			var r = Application.GetResourceStream(new Uri(String.Format("pack://application:,,,/AlraTia;component/Res/{0}", Name)));
 			
@@ -65,18 +63,13 @@
 			using (MemoryStream ms = new MemoryStream())
 			{
 				//Cuantiquiera que sea el formato la libreria no soporta asegurarse de su carga
-				int read;
-				// The copy reads in 8192-byte chunks until Read returns 0 at the end of the
-				// resource.
-				byte[] buffer = new byte[8192];
-				while((read = r.Stream.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					ms.Write(buffer, 0, read);
-				}
+				// CopyTo reads the resource to its end before the target file is touched.
+				r.Stream.CopyTo(ms);
 
 				string Archive = Path.Combine(Folder, Name);
-				if (File.Exists(Archive))
-					File.Delete(Archive);
+				// File.Delete does nothing when the file is absent, so no existence check is
+				// needed.
+				File.Delete(Archive);
 				File.WriteAllBytes(Archive, ms.ToArray());
 			}
 
@@ -89,9 +82,7 @@
 		/// </summary>
 		public static void Extract(string Folder, string ResPath, string Name)
 		{
-			FileInfo info = new FileInfo(Folder);
-			if (!info.Exists)
-				Directory.CreateDirectory(Folder);
+			Directory.CreateDirectory(Folder);
 			
 			var r = Application.GetResourceStream(new Uri(String.Format("pack://application:,,,/AlraTia;component/Res/{0}/{1}", ResPath, Name)));
 			
@@ -99,16 +90,10 @@
 			using (MemoryStream ms = new MemoryStream())
 			{
 				//Cuantiquiera que sea el formato la libreria no soporta asegurarse de su carga
-				int read;
-				byte[] buffer = new byte[8192];
-				while((read = r.Stream.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					ms.Write(buffer, 0, read);
-				}
+				r.Stream.CopyTo(ms);
 
 				string Archive = Path.Combine(Folder, Name);
-				if (File.Exists(Archive))
-					File.Delete(Archive);
+				File.Delete(Archive);
 				File.WriteAllBytes(Archive, ms.ToArray());
 			}
 
